The Settings tab gets out of step with settings-only mode. Turning the mode on or off does not re-evaluate the tab, so after leaving the mode it can stay greyed out until the drive or source changes. In the mode, switching to a NAS or a drive without drive settings disables the tab but leaves the user on it. Whenever the mode, drive or source changes, the tab's availability should be right at once, and a user on a tab that becomes unavailable should land on Home. Leaving the mode should also give Settings the current drive.

The availability of the Settings tab depends on two inputs: whether settings-only mode is on, and which drive is selected. Outside the mode the tab is always enabled. Inside it, the tab needs a drive that exists, is not a NAS and supports drive settings. That rule is written out twice, once in the "Source" case and once in DestinationChanged, and both places react to the Home content's notifications. Nothing in the IsDriveSettingsOnly setter applies it.

The setter stores the value, serializes the settings, raises PropertyChanged and raises the routed event. PART_Settings.IsEnabled is a value assigned at the moment a drive or source notification arrives, so it is a snapshot. When the mode changes, half of the input to that snapshot changes and nobody recomputes it. A subscriber to one of the notifications might cause a drive or source change as a side effect, but the setter gives no such guarantee, and I do not want the tab to depend on it.

The clearest example is the WM_EXIT_EXPRESS branch, which assigns false to IsDriveSettingsOnly. Suppose the mode is on and no drive is selected. The rule has already evaluated to false, so PART_Settings.IsEnabled is false. The message arrives, the setter stores false, and the tab remains disabled even though the rule now says true. With the new lines the setter finishes by calling ApplySettingsOnlyMode, CanShowSettingsTab returns true straight away because the mode is off, and IsEnabled becomes true in the same call.

The opposite direction is wrong too. If the mode is turned on while a NAS is selected, the tab stays enabled until the next notification, although settings-only mode is meant to refuse that drive. The same call covers this, because it evaluates the rule afresh and does not assume which way the value moved.

The second fault is about selection. DestinationChanged moves the user to Home from Settings in settings-only mode only inside the block guarded by a null SelectedDrive. The enable rule rejects two further cases, a NAS and a drive whose SupportsDriveSettings is false, and for those it only sets IsEnabled to false. A WPF TabItem does not give up its selection when it is disabled, so the user is left on a tab whose header is greyed out.

Take a concrete pair. The mode is on, Settings is selected, and the selection changes from a supported drive to one with IsNAS true. In the present code SelectedDrive is not null, so the whole Home block is skipped; the conditional then yields false and the tab is disabled while PART_Settings.IsSelected is still true. In the new code available is false and the tab is selected, so PART_Home.IsSelected is set to true first and IsEnabled then becomes false. The "Source" case has the same hole, and a wider one, because it moves no selection even when the drive is null.

I want one place that holds the rule and one that applies it. CanShowSettingsTab answers the question and UpdateSettingsTab carries the answer over to the tab, including the move to Home. The "Source" case, DestinationChanged and the setter then all use the same method. Patching the setter with a third copy of the expression would be shorter, but two copies drifting apart on selection handling is part of how this arose.

Calling DestinationChanged from the setter is the obvious alternative. I prefer not to, because that method also decides what happens to Backup, Retrieve and Transfer when there is no drive, and a mode change gives no new information about those tabs. A binding on IsEnabled is another option, but the rule combines the mode with three facts about the drive, and it would not move the selection anyway.

The order inside UpdateSettingsTab matters. Home is selected before the Settings tab is disabled, which matches DestinationChanged today, where the selection moves first and IsEnabled is written afterwards. Disabling first would briefly leave a disabled tab as the selected one, and keyboard focus inside it could be dropped. The explicit settings-only condition in the null-drive block becomes redundant, since a null drive in the mode makes the tab unavailable and UpdateSettingsTab moves the user itself. The separate check on IsShowingDeviceSettings has to stay, because it also applies outside the mode, where the tab remains enabled.

There is one more thing to settle when the mode ends. The comment in the "Source" case says that the drive is not passed to Settings in settings-only mode. If the source changed while the mode was on, the Settings content may therefore hold an older drive, and enabling the tab would expose it. So leaving the mode also assigns the Home content's SelectedDrive to PART_SettingsContent. I do this only for a real transition from true to false, by reading the stored value before overwriting it. The setter accepts repeated assignments of the same value, and assigning the drive again probably makes the Settings content reload, which a repeated false should not trigger.

In the setter I place the new call after both notifications. Subscribers may react to the mode by changing the selected drive, and the tab should be judged against the final state. Saving and notifying keep their present order, so existing subscribers get their notifications at the same point as before. The new call is harmless when the value did not change, because evaluating the rule twice gives the same result.

The setter should not start failing because of tab handling. By the time the tab is refreshed the value is saved and announced, so an exception there would mislead the caller about whether the assignment worked. ApplySettingsOnlyMode therefore catches and logs. It also returns early if the Home content or its Information is not there yet, as DestinationChanged already does, so an assignment early in startup does nothing extra. Within it the tab is updated before the drive is handed over, so a problem in the Settings content cannot keep the tab greyed out.

Nothing public changes shape: IsDriveSettingsOnly and the routed event keep their names and types, and the new methods are private. The Home content posts the static DriveUnplugged delegate through its dispatcher, and I leave that alone. Several comments do need attention. The summary at the top says that selection returns to Home only when no drive is selected, the summary on DestinationChanged describes its rule as a copy of the one in the "Source" case, and the note in the WM_EXIT_EXPRESS branch lists only saving and notifying.

A test would need the window with a controllable Home content. It should pin down that setting the mode to false with no drive enables the tab, that setting it to true with a NAS selected disables the tab, and that a user on Settings lands on Home in that second case. It should repeat the move to Home for a drive or source change to a drive with SupportsDriveSettings false. It should also check that a supported drive leaves the user on Settings, and that the Settings content receives the current drive once on leaving the mode and not again on a second false.

@@ -2,10 +2,11 @@
  * Main application window. It sizes itself to the work area and hooks the Win32 message loop to
  * follow power suspend and resume, volume arrival and removal, and two application messages.
  * Property changes from the Home and Retrieve contents come into handlers that enable or disable
- * tabs, move the selection back to Home when no drive is selected, and pass the selected drive on
- * to Support and Settings. IsDriveSettingsOnly is stored in the app settings and announced both
- * through PropertyChanged and a bubbling routed event that the Home content subscribes to once
- * loaded. A named mutex is taken the first time the window becomes visible.
+ * tabs, move the selection back to Home when the selected tab needs a drive that is missing or
+ * unsuitable, and pass the selected drive on to Support and Settings. IsDriveSettingsOnly is
+ * stored in the app settings and announced both through PropertyChanged and a bubbling routed
+ * event that the Home content subscribes to once loaded; changing it also re-evaluates the
+ * Settings tab. A named mutex is taken the first time the window becomes visible.
  */
 using System;
 using System.Windows;
@@ -166,12 +167,18 @@
                 App app = Application.Current as App;
                 if (null != app)
                 {
+                    // Read before the value is overwritten, so that a repeated false is not
+                    // mistaken for the end of the mode.
+                    bool modeEnded = app.AppSettings.IsDriveSettingsOnly && !value;
                     app.AppSettings.IsDriveSettingsOnly = value;
                     // The setter has no equality check, so every assignment saves the settings and
                     // raises both notifications, even when the value is unchanged.
                     app.AppSettings.Serialize();
                     OnPropertyChanged("IsDriveSettingsOnly");
                     RaiseIsSettingsOnlyChanged();
+                    // Runs last, so the Settings tab is judged against the drive that is selected
+                    // once the subscribers have reacted to the new mode.
+                    ApplySettingsOnlyMode(modeEnded);
                 }
             }
         }
@@ -200,6 +207,67 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Brings the Settings tab and its content into line with the mode that has just been
+        /// stored.
+        /// </summary>
+        /// <param name="modeEnded">true when settings-only mode was on and is now off</param>
+        private void ApplySettingsOnlyMode(bool modeEnded)
+        {
+            try
+            {
+                // Without the Home content there is no drive to judge the tab by. The tab is then
+                // set by the first notification from Home.
+                if (null == PART_HomeContent || null == PART_HomeContent.Information)
+                    return;
+
+                UpdateSettingsTab();
+
+                // Source changes do not hand their drive to Settings while the mode is on, so
+                // Settings may hold an older drive at this point.
+                if (modeEnded && null != PART_SettingsContent)
+                    PART_SettingsContent.SelectedDrive = PART_HomeContent.Information.SelectedDrive;
+            }
+            catch (Exception ex)
+            {
+                // The new value is already saved and announced, so a failure here is logged rather
+                // than thrown at whoever assigned the property.
+                ApplicationLog.Instance.LogEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outside settings-only mode the Settings tab is always available. In settings-only mode
+        /// it needs a selected drive that is not a NAS and that supports drive settings.
+        /// </summary>
+        private bool CanShowSettingsTab()
+        {
+            if (!IsDriveSettingsOnly)
+                return true;
+
+            var drive = PART_HomeContent.Information.SelectedDrive;
+            return null != drive && !drive.IsNAS && drive.SupportsDriveSettings;
+        }
+
+        /// <summary>
+        /// Enables or disables the Settings tab for the current mode and drive, and sends the user
+        /// back to Home when the tab becomes unavailable while it is selected.
+        /// </summary>
+        private void UpdateSettingsTab()
+        {
+            if (null == PART_Settings)
+                return;
+
+            bool available = CanShowSettingsTab();
+
+            // Disabling a TabItem does not deselect it, so the selection is moved explicitly, and
+            // before the tab is disabled.
+            if (!available && PART_Settings.IsSelected)
+                PART_Home.IsSelected = true;
+
+            PART_Settings.IsEnabled = available;
         }
 
         #endregion IsSettingsOnly
@@ -390,8 +458,9 @@
                 }
                 else if (msg == WM_EXIT_EXPRESS)
                 {
-                    // Goes through the property setter, so the change is saved and both
-                    // notifications fire.
+                    // Goes through the property setter, so the change is saved, both
+                    // notifications fire and the Settings tab becomes available without waiting
+                    // for a drive change.
                     IsDriveSettingsOnly = false;
                 }
             }
@@ -457,7 +526,9 @@
                         break;
                     case "Source":
                         // Settings TabItem initial enabled state should be set when home page loaded 
-                        PART_Settings.IsEnabled = !IsDriveSettingsOnly || (null != PART_HomeContent.Information.SelectedDrive && !PART_HomeContent.Information.SelectedDrive.IsNAS && PART_HomeContent.Information.SelectedDrive.SupportsDriveSettings);
+                        // A later source change can also make the tab unavailable while the user is
+                        // on it, in which case the selection moves to Home.
+                        UpdateSettingsTab();
                         // In settings-only mode, the drive is not passed to Settings on a Source
                         // change.
                         if (!IsDriveSettingsOnly && null != PART_Settings)
@@ -475,9 +546,10 @@
 
         /// <summary>
         /// With no drive selected, it sends the user back to Home from any tab that needs a drive.
-        /// That covers Backup, Retrieve, Transfer, Settings in settings-only mode, and Settings
-        /// while it shows device settings. It then applies the same Settings enable rule as the
-        /// Source case.
+        /// That covers Backup, Retrieve, Transfer, and Settings while it shows device settings. It
+        /// then updates the Settings tab through UpdateSettingsTab, which in settings-only mode
+        /// also leaves Settings when the selected drive is missing, is a NAS or does not support
+        /// drive settings.
         /// </summary>
         private void DestinationChanged()
         {
@@ -485,8 +557,7 @@
             {
                 if (null == PART_HomeContent.Information.SelectedDrive)
                 {
-                    if (PART_Backup.IsSelected || PART_Retrieve.IsSelected || PART_Transfer.IsSelected
-                        || (PART_Settings.IsSelected && IsDriveSettingsOnly))
+                    if (PART_Backup.IsSelected || PART_Retrieve.IsSelected || PART_Transfer.IsSelected)
                         PART_Home.IsSelected = true;
 
                     if (null != PART_Settings && null != PART_SettingsContent)
@@ -496,14 +567,9 @@
                     }
                 }
 
-                if (null != PART_Settings)
-                {
-                    PART_Settings.IsEnabled = IsDriveSettingsOnly
-                        ? (null != PART_HomeContent.Information.SelectedDrive
-                            && !PART_HomeContent.Information.SelectedDrive.IsNAS
-                            && PART_HomeContent.Information.SelectedDrive.SupportsDriveSettings)
-                        : true;
-                }
+                // Runs whether or not a drive is selected, because a selected drive can still be
+                // one that settings-only mode does not accept.
+                UpdateSettingsTab();
             }
         }
 
